Code that updates an archive through IArchiveStorage can read the storage's update mode, but must itself work out which stream that mode calls for. Callers should be able to ask any existing storage for the right stream to write an update to, without breaking current implementers.

UpdateMode is a bare getter on the interface. It reports Safe or Direct, and nothing in its comment says what a caller should do with the answer. The member that follows hands out a temporary output stream for updates, so the choice between that and updating the source directly falls to whoever holds the storage. Each such caller has to write the same branch, and one that gets it wrong writes an update to the wrong place. ZipFile probably has such a branch already, which still has to be checked. I leave it alone here.

The obvious home for this is another interface member, but that would break every class that implements IArchiveStorage, including ones outside the library. A default body on the interface would need a newer language version and runtime than the library can probably assume. An extension method, OpenForUpdate, has neither problem: it depends only on members the interface already offers, and every existing storage gets it without being touched. I also add a remark to UpdateMode that points to it, since that is where someone about to write the branch will be looking.

Take a storage whose UpdateMode is Direct. Today the caller gets Direct back and still has to pick a call; with the method, OpenForUpdate(source) returns whatever OpenForDirectUpdate(source) returns. For a storage that reports Safe, the same call returns the result of GetTemporaryOutput() and source is not used. I compare against Direct only, so any other value goes to the temporary stream, which is the cautious choice because it does not ask for the source to be updated in place.

The two results are not finished in the same way. A temporary output still has to go through ConvertTemporaryToFinal, and the method cannot do that because the caller has not written anything yet, so the remarks say so. A test with a small fake storage should pin down that each mode calls exactly one of the two members, that Direct passes the given stream through, and that the returned stream is the very one the storage supplied.

@@ -34,6 +34,9 @@
 		/// <summary>
 		/// Gets a value indicating the FileUpdateMode applicable to this instance.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ArchiveStorageExtensions.OpenForUpdate"/> to get the output stream that suits this mode.
+		/// </remarks>
 		FileUpdateMode UpdateMode { get; }
 
 		/// <summary>
@@ -66,4 +69,24 @@
 		/// </summary>
 		void Dispose();
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IArchiveStorage"/>.
+	/// </summary>
+	public static class ArchiveStorageExtensions
+	{
+		/// <summary>
+		/// Opens the <see cref="Stream"/> an update should be written to, based on the storage's update mode.
+		/// </summary>
+		/// <param name="storage">The storage to open the stream from.</param>
+		/// <param name="stream">The original archive stream. Only used for <see cref="FileUpdateMode.Direct"/>.</param>
+		/// <returns>The direct update stream or the temporary output stream.</returns>
+		/// <remarks>Temporary output must still be completed with <see cref="IArchiveStorage.ConvertTemporaryToFinal"/>.</remarks>
+		public static Stream OpenForUpdate(this IArchiveStorage storage, Stream stream)
+		{
+			return storage.UpdateMode == FileUpdateMode.Direct
+				? storage.OpenForDirectUpdate(stream)
+				: storage.GetTemporaryOutput();
+		}
+	}
 }
